A branch record carries two registration numbers, the parent taxpayer's and the branch's own, and the code itself warns against mixing them up. When the same number ends up in both, nothing is reported and the bad record travels on silently. Please have such a record leave a warning in the application's trace output, showing the number and the branch's UUID, without rejecting or altering any value.

RegistrationNo holds the number of the parent taxpayer and BranchRegistrationNo holds the branch's own. Both are plain strings, and each setter only stores what it is given. The comment on BranchRegistrationNo tells people not to mix the two up, but that comment is the only safeguard. If a caller puts the parent's number in both, the object looks like any other, and whoever investigates later has no hint of where the mistake came in. One branch cannot sensibly be its own parent, so two equal, non-empty numbers are a good sign of exactly this slip.

I put the check behind both setters, because either number may be assigned last. A check in BranchRegistrationNo alone would miss a caller who fills the branch number first. Both setters store the value and then call one private method, which compares the two fields. I keep it to a warning: this type is used in the change query reply as well as in the update list of a submission, so throwing could break the reading of data that merely came back from the service. I also avoid a new public property, since the type is probably serialized by its public members and an extra one might leak into the message.

With RegistrationNo set to "1001" and then BranchRegistrationNo set to "1001", the present setters store both and say nothing. Afterwards both are still stored, and the second assignment writes a trace warning that both are '1001', together with the BranchUuid. With "1001" and "1002" there is silence before and after. A fresh object with only one number assigned is also silent, because the other is still null and the two differ. Assigning null or an empty string to both stays silent too, since the method returns early on an empty RegistrationNo.

The UUID is whatever has been assigned by that moment. If a caller fills BranchUuid last, or a new branch has none yet, the message shows an empty pair of quotes, which is why the shared number is in the text as well. An object that is reused for another branch could pass briefly through an equal state and produce a warning that does not matter in the end; I accept that for a diagnostic. The comparison is exact, so numbers that differ only in surrounding spaces are not caught. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a trace listener and pin down one warning for equal numbers in either order of assignment, none for different, null or empty ones, and that both getters return exactly what was assigned. I write the Trace class with its full namespace because this is its only use here.

@@ -82,7 +82,11 @@
         public string RegistrationNo
         {
             // Registration number of the parent taxpayer, not of the branch.
-            set { _djxh = value; }
+            set
+            {
+                _djxh = value;
+                WarnIfRegistrationNosEqual();
+            }
             get { return _djxh; }
         }
         /// <summary>
@@ -91,7 +95,11 @@
         public string BranchRegistrationNo
         {
             // The branch's own registration number. Do not mix it up with RegistrationNo.
-            set { _fzjghfddjxh = value; }
+            set
+            {
+                _fzjghfddjxh = value;
+                WarnIfRegistrationNosEqual();
+            }
             get { return _fzjghfddjxh; }
         }
         /// <summary>
@@ -185,5 +193,26 @@
             get { return _sjgsdq; }
         }
         #endregion
+
+        #region = Diagnostics =
+        /// <summary>
+        /// Writes a trace warning when the parent's and the branch's registration numbers are the
+        /// same. The values themselves are left as they were assigned.
+        /// </summary>
+        private void WarnIfRegistrationNosEqual()
+        {
+            // Called from both setters, because either number may be assigned last.
+            if (string.IsNullOrEmpty(_djxh) || _djxh != _fzjghfddjxh)
+            {
+                return;
+            }
+
+            // The UUID may still be unset here, so the shared number is written as well.
+            System.Diagnostics.Trace.TraceWarning(
+                "BranchInfo: RegistrationNo and BranchRegistrationNo are both '{0}' (BranchUuid '{1}').",
+                _djxh,
+                _fzjgfduuid);
+        }
+        #endregion
     }
 }
